Enemy catapult health runs out of range. Every hit subtracts blindly, so an explosive arrow or boulder on an almost dead catapult drives health below zero. Hits that land while it is already dismantling keep pushing it further down. The health fraction then goes negative and the health bar's fill flips and its texture offset runs past its end. Hits that land before the catapult has started are wiped out when Start fills the health. A catapult with zero maximum health reports a NaN fraction. Health should stay between zero and the maximum, early hits should count, destroyed catapults should ignore further hits, and the fraction should always lie between 0 and 1.

Today every source of damage works the same way. OnTriggerEnter subtracts m_DamageFromArrows or m_DamageFromExplosiveArrows from m_Health, and ReduceHealth subtracts m_DamageFromPlayerCatapult. Nothing stops the value at zero. Nothing checks whether the catapult is already destroyed either. Update only looks at m_Health <= 0.0f to set isCatapultDestroyed and start the Dismantle cross-fade, so going past zero never stops anything.

The overshoot matters because GetHealthInUnitValues returns m_Health/m_MaxHealth untouched, and the health bar feeds that number straight into the fill's localScale x and into the texture offset and scale. Take the level setup the program uses: maximum 100, arrows 10, explosive arrows 40. Three explosive hits give 60, then 20, then -20. The fraction becomes -0.2. The fill's x scale becomes negative, which mirrors the bar, and the texture offset becomes 1.2. Any arrow that strikes while Dismantle plays pushes it further, because the trigger stays live until DismantleDestroy runs. With the new code the third hit leaves health at 0 and the fraction at 0. A later arrow changes nothing.

The second weakness is written right into the Start comment. Health is filled in Start, so a hit that arrives earlier is taken off zero, and then Start overwrites m_Health with m_MaxHealth. That hit is simply lost. Until Start runs, GetHealth and GetHealthInUnitValues also report a negative number. I want such hits to count against the maximum once it is known.

Why not move the fill into Awake? The way the level builds catapults is the reason. The fields are set in a callback after the component is added, and Awake probably runs during that add, before m_MaxHealth has its value of 100. Filling in Awake would give a catapult with zero health that dies on its first Update. So Start keeps filling the health. Until then I hold incoming damage in a new private m_PendingDamage field, with a private m_HealthInitialised flag to say which state we are in. Start then sets m_Health to the maximum minus the pending damage, floored at zero, clears the pending amount and sets the flag. I rewrite the Start comment to describe this, because its current wording becomes false.

Example for the early-hit case: one plain arrow lands before Start. Today m_Health goes from 0 to -10, and Start then sets it to 100, so the arrow had no effect. With the change, m_PendingDamage becomes 10, Start sets m_Health to 90, and the arrow counts.

To keep the three damage lines in OnTriggerEnter and the one in ReduceHealth from each needing their own guards, I route them all through one private helper. I call it TakeDamageOffHealth rather than something generic like ApplyDamage. Other scripts probably talk to this object with SendMessage, as ThrowBoulder does with its parent, and a common name could catch a message meant for something else. The helper returns at once if isCatapultDestroyed is set. Otherwise it adds to the pending damage if Start has not run, or it lowers m_Health and floors it at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

There is a short gap between health reaching zero and the next Update setting isCatapultDestroyed. A hit in that gap is harmless, because the floor keeps m_Health at 0. Update's check stays exactly as it is: m_Health <= 0.0f is still true at 0, so the coin effect, the special event and the Dismantle cross-fade still happen once. The textObj guard still controls that. I leave Update alone because Unity does not run Update before Start, so it never sees the uninitialised state.

The damage amounts stay as they are, including the player boulder using m_DamageFromExplosiveArrows. Which field the boulder should use is a separate question from keeping health in range. Changing it would alter how long catapults survive, and this task does not ask for that. The order of checks in OnTriggerEnter also stays: arrows tagged Weapon first, then player boulders. Only the subtraction becomes a call.

GetHealth has to agree with the new state. Before Start it reports the maximum minus pending damage, floored at zero. After Start it returns m_Health as before, which is now never negative. GetHealthInUnitValues divides GetHealth by m_MaxHealth and passes the result through Mathf.Clamp01. It returns 0 when m_MaxHealth is zero or negative, instead of producing NaN from 0/0 or a sign-flipped fraction. The example in its comment, 30 of 120 giving 0.25, is still true, and I extend the comment to mention the range and the zero-maximum case.

Clamp01 also caps the top end. If a designer set a negative damage value, that hit would heal, and health could rise above the maximum. The bar would then get a scale over 1 and a negative offset. Capping the fraction at 1 keeps the bar within its frame. I deliberately do not clamp m_Health itself at the maximum, so GetHealth still reports the raw healed value, as it does today.

For callers, the health bar code keeps compiling and calling the same method. The only difference it sees is that the fraction now stays within 0 to 1. ReduceHealth and DismantleDestroy keep their names, so any SendMessage that targets them still works. The public fields and isCatapultDestroyed are untouched, so Catapult's check and the level setup behave as before.

A test should pin down several cases with the setup's numbers. Three explosive hits leave GetHealth at 0 and the fraction at 0. A plain arrow after isCatapultDestroyed leaves both at 0. A ReduceHealth before Start results in 50 after Start. A catapult with m_MaxHealth of 0 reports a fraction of 0, not NaN. Finally, a catapult brought to exactly zero still triggers the Dismantle cross-fade and the special event only once.

@@ -14,6 +14,9 @@
     public float m_DamageFromExplosiveArrows;
     public float m_DamageFromPlayerCatapult;
     private float m_Health;
+    // Damage that lands before Start has filled m_Health. Start takes it off the maximum.
+    private float m_PendingDamage = 0.0f;
+    private bool m_HealthInitialised = false;
     private GameObject textObj = null;
 
     public bool isCatapultDestroyed = false;
@@ -21,8 +24,11 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Health is filled in Start, so hits before the first Start are taken off zero.
-        m_Health = m_MaxHealth;
+        // Health is filled in Start. Hits that arrived earlier were kept in m_PendingDamage
+        // and are taken off the maximum here, never going below zero.
+        m_Health = Mathf.Max(0.0f, m_MaxHealth - m_PendingDamage);
+        m_PendingDamage = 0.0f;
+        m_HealthInitialised = true;
 	}
 	
 	// Update is called once per frame
@@ -69,28 +75,37 @@
 		{
 			if(hit.gameObject.GetComponent<HL_Arrow>().GetArrowType() != HL_Arrow.ArrowType.ExplosiveArrow)
 			{
-				m_Health -= m_DamageFromArrows;
+				TakeDamageOffHealth(m_DamageFromArrows);
 			}
 			else if(hit.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow)
 			{
-				m_Health -= m_DamageFromExplosiveArrows;
+				TakeDamageOffHealth(m_DamageFromExplosiveArrows);
 			}
 		}
 		else if(hit.gameObject.GetComponent<LL_Boulder>() != null && hit.gameObject.GetComponent<LL_Boulder>().m_FromPlayer)
 		{
-			m_Health -= m_DamageFromExplosiveArrows;
+			TakeDamageOffHealth(m_DamageFromExplosiveArrows);
 		}
 	}
 	
 	public float GetHealth()
 	{
+		if (!m_HealthInitialised)
+		{
+			return Mathf.Max(0.0f, m_MaxHealth - m_PendingDamage);
+		}
 		return m_Health;
 	}
 	
 	public float GetHealthInUnitValues()
 	{
-		// Health as a fraction of the maximum. For example, 30 of 120 gives 0.25.
-		return m_Health/m_MaxHealth;
+		// Health as a fraction of the maximum, kept between 0 and 1. For example, 30 of 120
+		// gives 0.25. A catapult with no maximum health reports 0 rather than dividing by zero.
+		if (m_MaxHealth <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(GetHealth()/m_MaxHealth);
 	}
 
 	void ThrowBoulder()
@@ -101,6 +116,23 @@
 
 	void ReduceHealth()
 	{
-		m_Health -= m_DamageFromPlayerCatapult;
+		TakeDamageOffHealth(m_DamageFromPlayerCatapult);
+	}
+
+	// Takes damage off the catapult's health. Health never drops below zero, damage that
+	// arrives before Start is kept until Start fills the health, and once the catapult is
+	// destroyed further hits are ignored so the dismantle sequence is not disturbed.
+	void TakeDamageOffHealth(float damage)
+	{
+		if (isCatapultDestroyed)
+		{
+			return;
+		}
+		if (!m_HealthInitialised)
+		{
+			m_PendingDamage += damage;
+			return;
+		}
+		m_Health = Mathf.Max(0.0f, m_Health - damage);
 	}
 }
